The patient and call event args build their one-line IDSTRING only in the constructor. If a handler later corrects a public field such as LastName or Birthdate, IDSTRING keeps showing the old values, and the only way to refresh it is to build a new object. The same birthdate and IDSTRING formatting is also copied into four classes, so the copies can drift apart.

Give each of these four classes a public RefreshIDSTRING method that rebuilds IDSTRING from the current fields. Keep the text exactly as it is now. Existing callers should see no difference.

Today PatientSelectedEventArgs, NewCallEventArgs, PatientAddedEventArgs and CallSelectedEventArgs each build IDSTRING at the end of their constructor. Each has the same local: a BirthdateString that is "Unknown" when Birthdate equals DateTime.MinValue and Birthdate.ToShortDateString() otherwise. Each then joins "MRN: ", the MRN, ", Name: ", LastName, ", ", FirstName, ", Gender: ", Gender and ", Birthdate: " with that string. The class comment on PatientSelectedEventArgs says it plainly: IDSTRING is built once, and changing the public fields afterwards does not update it.

The fields are all public and writable. A module that receives one of these args and fixes a misspelled name, or fills in a birthdate it has just learned, is left with a stale IDSTRING. For example, take the args built from "123", "Smith", "Jane", 3/4/1970, "F", "" under en-US. IDSTRING is "MRN: 123, Name: Smith, Jane, Gender: F, Birthdate: 3/4/1970". If a handler then sets LastName to "Jones", IDSTRING still says Smith. The only fix is to construct a new instance and copy every field across. For CallSelectedEventArgs that also means carrying the ENC_ID by hand.

The second cause is duplication. The birthdate rule and the concatenation appear four times, and only the copy in PatientSelectedEventArgs explains itself with comments. A fix for staleness in one class would have to be repeated in four places, which is how they drift. So I want the format in one place and a way to rebuild from it on demand.

I want to keep IDSTRING a public field rather than turn it into a computed property. A property would fix staleness automatically, but it changes the member from a field to a property. That breaks binary consumers and anything that reflects over fields. The library's tests run over these types by typeof, probably through reflection, so this matters. It would also stop callers from assigning IDSTRING directly, which they can do today. An explicit RefreshIDSTRING method leaves every existing read and write working and gives handlers the missing step.

I also considered a shared base class holding the common fields. These types derive straight from System.EventArgs, and CallSelectedEventArgs has no SSN but adds ENC_ID. A base class would change the type hierarchy that event signatures elsewhere probably depend on. A small static helper is less invasive. It takes the five values IDSTRING uses and returns the string. I make it internal so it does not become new public surface that callers could start relying on.

The helper has two members. FormatBirthdate keeps the exact rule: "Unknown" for DateTime.MinValue, the current culture's short date for anything else. Build produces the same concatenation as today, character for character, with the same separators. The explanatory comments from the PatientSelectedEventArgs constructor move onto these helper members, since that is where the behaviour will now live. The remark that a null part adds nothing because concatenation treats null as empty stays true, because Build still uses plain string concatenation.

Each of the four classes gets a public RefreshIDSTRING that calls the helper with this.MRN, this.LastName, this.FirstName, this.Gender and this.Birthdate. Each constructor, after assigning the fields, calls RefreshIDSTRING instead of keeping its own copy. Constructor and refresh then share one path. The fields hold exactly the constructor parameters at that point, so the result is identical to today's. Calling a method from the constructor is safe here because RefreshIDSTRING is not virtual.

SSN is assigned in three of these classes but was never part of IDSTRING, and I keep it out. CallSelectedEventArgs's ENC_ID also stays out of IDSTRING, as it is today. The class comment on CallSelectedEventArgs says its IDSTRING uses the same format with "Unknown" for DateTime.MinValue, and that stays accurate.

Some comments need updating. The class comment on PatientSelectedEventArgs must now say that IDSTRING is built in the constructor and stays as it is until RefreshIDSTRING is called. Otherwise it would wrongly suggest there is no way to update it. NewCallEventArgs and PatientAddedEventArgs describe themselves as having the same fields, constructor rules and IDSTRING format as PatientSelectedEventArgs. That remains true once all three have the same refresh method, so I leave those comments alone.

For an example under the new code, take the same Smith/Jane args. Read immediately, IDSTRING is still "MRN: 123, Name: Smith, Jane, Gender: F, Birthdate: 3/4/1970". The existing example program prints that string and keeps printing it. After setting LastName to "Jones" and calling RefreshIDSTRING, it becomes "MRN: 123, Name: Jones, Jane, Gender: F, Birthdate: 3/4/1970". If a handler instead sets Birthdate to DateTime.MinValue and refreshes, the tail becomes "Birthdate: Unknown". If it changes a field and does not refresh, IDSTRING stays exactly as before. That matches the documented behaviour and means no caller is surprised.

Edge cases follow from the inputs. Null MRN, names or Gender produce empty segments, just as now. An empty MRN gives "MRN: , Name: ...", same as now. Birthdate is a value type, so it can never be null. The culture dependence of ToShortDateString is unchanged. The date is formatted when the constructor or refresh runs, so a refresh under a different culture reflects that culture. A freshly constructed object already behaves that way.

Since RefreshIDSTRING is public, a caller could also use it after assigning IDSTRING by hand, and that overwrite is intended. I do not add automatic refresh on field assignment. Public fields cannot run code, and making them properties would bring back the compatibility problem I am avoiding.

Tests should pin several things. Construction under en-US with the sample values must give the exact string above for all four classes. DateTime.MinValue must give "Unknown". Mutating LastName without refreshing must leave IDSTRING unchanged. Refreshing after mutation must produce the updated string. Finally, PatientSelectedEventArgs, NewCallEventArgs and PatientAddedEventArgs built from the same values must have equal IDSTRING values, and so must CallSelectedEventArgs, which shows the shared helper has not let any copy drift.

@@ -38,8 +38,8 @@
 
 
 	/// <summary>
-	/// IDSTRING is built once in the constructor. Changing the public fields afterwards does not
-	/// update it.
+	/// IDSTRING is built in the constructor from the public fields. Changing the fields afterwards
+	/// does not update it until RefreshIDSTRING is called.
 	/// </summary>
 	public class PatientSelectedEventArgs : System.EventArgs {
 		public string MRN;
@@ -68,21 +68,15 @@
             this.Gender = Gender;
             this.Birthdate = Birthdate;
 
-            string BirthdateString;
-            // DateTime.MinValue marks an unknown birthdate and is shown as "Unknown". Other dates
-            // use the current culture's short date format.
-            if (Birthdate == DateTime.MinValue) {
-                BirthdateString = "Unknown";
-            } else {
-                BirthdateString = Birthdate.ToShortDateString();
-            }
-
-            // With MRN "123", Smith, Jane, F and 3/4/1970 under en-US, this gives "MRN: 123, Name:
-            // Smith, Jane, Gender: F, Birthdate: 3/4/1970". A null part adds nothing, because
-            // concatenation treats null as an empty string.
-            this.IDSTRING = ("MRN: " + MRN + ", " + "Name: " + LastName + ", " + FirstName + ", " + "Gender: " + Gender + ", " + "Birthdate: " + BirthdateString);
-
-
+            RefreshIDSTRING();
+        }
+
+        /// <summary>
+        /// Rebuilds IDSTRING from the current MRN, LastName, FirstName, Gender and Birthdate
+        /// fields. Call it after changing any of them.
+        /// </summary>
+        public void RefreshIDSTRING() {
+            this.IDSTRING = PatientIdString.Build(this.MRN, this.LastName, this.FirstName, this.Gender, this.Birthdate);
         }
     }
 
@@ -118,16 +112,15 @@
             this.Gender = Gender;
             this.Birthdate = Birthdate;
 
-            string BirthdateString;
-            if (Birthdate == DateTime.MinValue) {
-                BirthdateString = "Unknown";
-            } else {
-                BirthdateString = Birthdate.ToShortDateString();
-            }
-
-            this.IDSTRING = ("MRN: " + MRN + ", " + "Name: " + LastName + ", " + FirstName + ", " + "Gender: " + Gender + ", " + "Birthdate: " + BirthdateString);
-
-
+            RefreshIDSTRING();
+        }
+
+        /// <summary>
+        /// Rebuilds IDSTRING from the current MRN, LastName, FirstName, Gender and Birthdate
+        /// fields. Call it after changing any of them.
+        /// </summary>
+        public void RefreshIDSTRING() {
+            this.IDSTRING = PatientIdString.Build(this.MRN, this.LastName, this.FirstName, this.Gender, this.Birthdate);
         }
     }
 
@@ -166,16 +159,15 @@
             this.Gender = Gender;
             this.Birthdate = Birthdate;
 
-            string BirthdateString;
-            if (Birthdate == DateTime.MinValue) {
-                BirthdateString = "Unknown";
-            } else {
-                BirthdateString = Birthdate.ToShortDateString();
-            }
-
-            this.IDSTRING = ("MRN: " + MRN + ", " + "Name: " + LastName + ", " + FirstName + ", " + "Gender: " + Gender + ", " + "Birthdate: " + BirthdateString);
-
-
+            RefreshIDSTRING();
+        }
+
+        /// <summary>
+        /// Rebuilds IDSTRING from the current MRN, LastName, FirstName, Gender and Birthdate
+        /// fields. Call it after changing any of them.
+        /// </summary>
+        public void RefreshIDSTRING() {
+            this.IDSTRING = PatientIdString.Build(this.MRN, this.LastName, this.FirstName, this.Gender, this.Birthdate);
         }
     }
 
@@ -202,14 +194,15 @@
 			this.Gender = Gender;
 			this.Birthdate = Birthdate;
 
-			string BirthdateString;
-			if (Birthdate == DateTime.MinValue) {
-				BirthdateString = "Unknown";
-			} else {
-				BirthdateString = Birthdate.ToShortDateString();
-			}
-
-			this.IDSTRING = ("MRN: " + MRN + ", " + "Name: " + LastName + ", " + FirstName + ", " + "Gender: " + Gender + ", " + "Birthdate: " + BirthdateString);
+			RefreshIDSTRING();
+		}
+
+		/// <summary>
+		/// Rebuilds IDSTRING from the current MRN, LastName, FirstName, Gender and Birthdate
+		/// fields. Call it after changing any of them.
+		/// </summary>
+		public void RefreshIDSTRING() {
+			this.IDSTRING = PatientIdString.Build(this.MRN, this.LastName, this.FirstName, this.Gender, this.Birthdate);
 		}
 	}
 
@@ -223,4 +216,30 @@
 			this.ReferralID = ReferralID;
 		}
 	}
+
+	/// <summary>
+	/// Builds the IDSTRING shared by the patient and call event args, so the format lives in
+	/// one place.
+	/// </summary>
+	internal static class PatientIdString {
+		/// <summary>
+		/// DateTime.MinValue marks an unknown birthdate and is shown as "Unknown". Other dates
+		/// use the current culture's short date format.
+		/// </summary>
+		internal static string FormatBirthdate(DateTime Birthdate) {
+			if (Birthdate == DateTime.MinValue) {
+				return "Unknown";
+			}
+			return Birthdate.ToShortDateString();
+		}
+
+		/// <summary>
+		/// With MRN "123", Smith, Jane, F and 3/4/1970 under en-US, this gives "MRN: 123, Name:
+		/// Smith, Jane, Gender: F, Birthdate: 3/4/1970". A null part adds nothing, because
+		/// concatenation treats null as an empty string.
+		/// </summary>
+		internal static string Build(string MRN, string LastName, string FirstName, string Gender, DateTime Birthdate) {
+			return ("MRN: " + MRN + ", " + "Name: " + LastName + ", " + FirstName + ", " + "Gender: " + Gender + ", " + "Birthdate: " + FormatBirthdate(Birthdate));
+		}
+	}
 }
